In the point label panel, the background and border boxes can refuse to stay ticked. When the labels have no color of their own, ticking a box sets nothing and the box clears itself, leaving its color picker disabled. Clearing a box also loses the color that was chosen. Ticking a box should give the labels a color at once: the last one used on those labels, or else one that suits their text. A color from one series must not turn up on another. The pickers should also be disabled while the labels are hidden.

The background and border boxes are meant to switch a color on and off, but only the off direction is sure to work. Both run OnChanged, which takes the color from the picker when the box is ticked and Color.Empty when it is not, then passes both to ApplyToChart. SetControlValues then sets the box again from ShouldSerializeBackColor or ShouldSerializeBorderColor. So a box stays ticked only if a color was really set on the attributes in between.

For labels without a color of their own, nothing gets set. SetControlValues fills the picker from the BackColor of the attributes, so at the moment of ticking the picker most likely just hands that value back. ApplyToChart writes a property only when it differs from the current value, as its summary says, and here the two are equal. The box clears itself, and its picker, enabled by the same ShouldSerialize result, is disabled again. The user has no way in, because the picker only becomes usable once a color exists.

Take labels whose BackColor is Color.Empty, with black text. Today, ticking showBackground passes Color.Empty to ApplyToChart, which equals what is there, so nothing is written. ShouldSerializeBackColor is then presumably still false and the box ends up unticked. With separate handling, no color is remembered and the current one has an alpha of 0, so the choice falls to a color that contrasts with the text. Black has a luminance of 0, below 128, so the labels get white, the box stays ticked and the picker is enabled.

The second half of the problem is loss. Suppose the background is red and the user clears the box to compare. Today OnChanged passes Color.Empty, the property is reset, and SetControlValues fills the picker from the reset value. Red is gone from the panel, and ticking again probably runs into the first problem. I want that second tick to bring red back.

The obvious place to intervene is ApplyToChart: let it write a color that equals the current one when that one is not explicitly set. I decide against it. The method is internal and static, so other code may call it, and such a caller could find default colors turned into explicit ones. It also has no notion of which box the user has just ticked. Its summary gets a sentence on this consequence of the comparison, and its behavior stays as it is.

Instead the two boxes get handlers of their own, OnShowBackgroundChanged and OnShowBorderChanged. Ticking is the one action where the panel has to come up with a value that no control holds, so it deserves its own path. The handler assigns the color without comparing, since a color that only comes from the defaults may be equal and still not count as set. Clearing the box calls ResetBackColor or ResetBorderColor directly. All other controls keep going through OnChanged.

ChooseColor settles the order: first the remembered color, then the color the labels already show, then a fallback. The middle step matters for a series that probably takes its color from the settings for all series: ticking should make that color the series' own, and not jump to another one. A fully transparent color is passed over at both steps, because a ticked box with nothing to see would look just as broken as one that clears itself.

The fallbacks come from the text color. A border in the color of the text is easy to see and looks deliberate. A background needs the opposite, so GetContrastingColor picks black or white from a weighted luminance. I prefer that to Color.GetBrightness, which gives pure yellow only 0.5 although yellow is a very light color. With the weights, yellow comes to 225 and gets black behind it, while pure blue comes to 29 and gets white. White on a white chart is still hard to see, but by then the picker is enabled and the user can choose something else.

If the labels' own text color is empty or transparent, GetShownTextColor asks the chart for its point label element color, the same source SetControlValues already uses for the font picker's default. I expect that to be a real color; if it could itself be empty, the border fallback would be empty too, which is worth a quick check.

The remembered colors are recorded in SetControlValues, whenever a box comes out ticked. Every path ends there: loading, a color picked in the picker, and a box being ticked. That means the color is already stored when the user clears the box, and the clearing branch has nothing to save. An unticked box does not touch the stored value, which is exactly what keeps red alive through the reset.

Remembering brings a hazard: the panel can be loaded with a different state, and red from one series must not surface on the next. LoadState therefore compares the series being edited with the one the colors belong to, and forgets both colors when they differ. I considered forgetting on every load, which is simpler, but loading the same series again, perhaps just by opening the panel once more, would then lose the color. The key is the series alone; I assume a panel serves a single chart, since PointLabelsCtrl wraps it as a MenuContainer of this form.

For that comparison I need the identity of the target, not just its attributes. GetAttrs already works it out, so the decision moves into GetEditedSeries, which returns a series index or AllSeriesIndex, and GetAttrs turns that into attributes. The rules for picking a series stay the same, including the fallback to all series for an index outside the range. I avoid comparing attribute objects, because that would rely on the chart returning the same instance each time.

The pickers have one more gap. The summary of SetControlValues says every editing control is disabled when the labels are hidden, yet the two pickers follow only ShouldSerialize. With hidden labels and an explicit red background, that picker remains usable beside a disabled box. It now needs both a ticked box and visible labels. Since SetControlValues settles this after every change, the assignments to Enabled in OnChanged are superfluous and go.

A test should pin down that ticking each box on plain labels leaves it ticked with a non-empty color, that clearing and ticking again restores a chosen red, that loading another series forgets it while loading the same one does not, and that hidden labels disable both pickers. It should also check that changing the font with a box unticked leaves that color unset. One thing to confirm against the attributes class is that assigning a color equal to an inherited one makes ShouldSerialize return true; if it does not, ticking would still fail in that single case.

@@ -1,10 +1,12 @@
 /*
  * A drop-down panel that edits a chart's point label settings: visibility, font and text color,
  * background and border colors, alignment, and collision avoidance. LoadState fills the controls
- * from the chosen label attributes through SetControlValues. Any user edit runs OnChanged, which
- * collects the control values and writes them through ApplyToChart. It then reads the attributes
- * back so the controls show what the chart now holds. Event handlers are detached around every
- * programmatic update, so filling the controls never feeds back into OnChanged.
+ * from the chosen label attributes through SetControlValues. Most user edits run OnChanged, which
+ * collects the control values and writes them through ApplyToChart. The background and border boxes
+ * have handlers of their own, because ticking one has to find a color first: the last one these
+ * labels had, or one that suits them. Every handler then reads the attributes back so the controls
+ * show what the chart now holds. Event handlers are detached around every programmatic update, so
+ * filling the controls never feeds back into them.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,21 @@
         private ColorPickerButton pointLabelBorderColorpicker;
         LabelAlignSelector _alignmentControl;
 
+        // Stands for the labels of all series where a series index is expected.
+        private const int AllSeriesIndex = -1;
+
+        // The last background and border colors set on the labels being edited, kept so a box
+        // that is ticked again brings its color back. Color.Empty means there has been none.
+        private Color m_lastBackColor = Color.Empty;
+        private Color m_lastBorderColor = Color.Empty;
+        // The series those two colors belong to, or AllSeriesIndex.
+        private int m_lastColorsSeries = AllSeriesIndex;
+
         /// <summary>
         /// Each property is written only when it differs from its current value, so settings the
-        /// user left alone are not touched. An empty background or border color resets that
+        /// user left alone are not touched. That also skips a color equal to the one the labels
+        /// already show by default, so the panel's background and border boxes set their color
+        /// themselves. An empty background or border color resets that
         /// property instead of storing Color.Empty. preventCollisions sets both Enabled and
         /// AutoArrange on the organizer shared by AllSeries, whichever series attrs belongs to.
         /// </summary>
@@ -129,19 +143,29 @@
         {
             RemoveEventHandlers();
             base.LoadState(state);
+            // A color used on one set of labels must not turn up on another, so both are dropped
+            // when the panel moves to a different series. Loading the same series keeps them.
+            int editedSeries = GetEditedSeries();
+            if (editedSeries != m_lastColorsSeries)
+            {
+                m_lastColorsSeries = editedSeries;
+                m_lastBackColor = Color.Empty;
+                m_lastBorderColor = Color.Empty;
+            }
             SetControlValues();
             AddEventHandlers();
         }
 
         /// <summary>
-        /// Each control whose value feeds ApplyToChart is routed to OnChanged, including the font
-        /// picker's font and color events.
+        /// The background and border boxes have their own handlers. Every other control whose
+        /// value feeds ApplyToChart is routed to OnChanged, including the font picker's font and
+        /// color events.
         /// </summary>
         private void AddEventHandlers()
         {
             showPointLabels.CheckedChanged += new EventHandler(OnChanged);
-            showBackground.CheckedChanged += new EventHandler(OnChanged);
-            showBorder.CheckedChanged += new EventHandler(OnChanged);
+            showBackground.CheckedChanged += new EventHandler(OnShowBackgroundChanged);
+            showBorder.CheckedChanged += new EventHandler(OnShowBorderChanged);
             pointLabelBackgroundColorpicker.SelectedColorChanged += new EventHandler(OnChanged);
             pointLabelBorderColorpicker.SelectedColorChanged += new EventHandler(OnChanged);
             autoArrange.CheckedChanged += new EventHandler(OnChanged);
@@ -157,8 +181,8 @@
         private void RemoveEventHandlers()
         {
             showPointLabels.CheckedChanged -= new EventHandler(OnChanged);
-            showBackground.CheckedChanged -= new EventHandler(OnChanged);
-            showBorder.CheckedChanged -= new EventHandler(OnChanged);
+            showBackground.CheckedChanged -= new EventHandler(OnShowBackgroundChanged);
+            showBorder.CheckedChanged -= new EventHandler(OnShowBorderChanged);
             pointLabelBackgroundColorpicker.SelectedColorChanged -= new EventHandler(OnChanged);
             pointLabelBorderColorpicker.SelectedColorChanged -= new EventHandler(OnChanged);
             autoArrange.CheckedChanged -= new EventHandler(OnChanged);
@@ -168,15 +192,17 @@
         }
 
         /// <summary>
-        /// An unchecked background or border box yields Color.Empty, which ApplyToChart turns into
-        /// a reset. For example, unchecking showBorder passes Empty, so ResetBorderColor runs.
-        /// SetControlValues afterwards re-syncs every control from the attributes.
+        /// Handles every control except the background and border boxes. An unchecked box still
+        /// yields Color.Empty here, so an edit elsewhere in the panel leaves that color unset.
+        /// SetControlValues afterwards re-syncs every control from the attributes, including
+        /// whether each color picker is enabled.
         /// </summary>
         private void OnChanged(object sender, EventArgs e)
         {
             RemoveEventHandlers();
             Color backColor;
             Color borderColor;
+            // A box that is ticked by now has a color set, and its picker holds that color.
             if (showBackground.Checked)
             {
                 backColor = pointLabelBackgroundColorpicker.SelectedColor;
@@ -193,9 +219,6 @@
             {
                 borderColor = Color.Empty;
             }
-            // Each color picker is usable only while its checkbox is checked.
-            pointLabelBackgroundColorpicker.Enabled = showBackground.Checked;
-            pointLabelBorderColorpicker.Enabled = showBorder.Checked;
             ApplyToChart(Chart, GetAttrs(), showPointLabels.Checked, m_fontPicker.SelectedFont, m_fontPicker.SelectedColor,
                 backColor, borderColor, _alignmentControl.HorizontalAlignment, _alignmentControl.VerticalAlignment, autoArrange.Checked);
             SetControlValues();
@@ -203,12 +226,95 @@
         }
 
         /// <summary>
+        /// The picker only repeats the current color, so ticking the box takes its color from
+        /// ChooseColor. It is assigned without comparing, because a color that merely comes from
+        /// the defaults can be equal and still not count as set.
+        /// </summary>
+        private void OnShowBackgroundChanged(object sender, EventArgs e)
+        {
+            RemoveEventHandlers();
+            PointLabelAttributes attrs = GetAttrs();
+            if (showBackground.Checked)
+            {
+                attrs.BackColor = ChooseColor(m_lastBackColor, attrs.BackColor, GetContrastingColor(GetShownTextColor(attrs)));
+            }
+            else
+            {
+                // The color stays in m_lastBackColor, where SetControlValues put it.
+                attrs.ResetBackColor();
+            }
+            SetControlValues();
+            AddEventHandlers();
+        }
+
+        /// <summary>
+        /// Works like OnShowBackgroundChanged, except that a border without an earlier color
+        /// takes the color of the text.
+        /// </summary>
+        private void OnShowBorderChanged(object sender, EventArgs e)
+        {
+            RemoveEventHandlers();
+            PointLabelAttributes attrs = GetAttrs();
+            if (showBorder.Checked)
+            {
+                attrs.BorderColor = ChooseColor(m_lastBorderColor, attrs.BorderColor, GetShownTextColor(attrs));
+            }
+            else
+            {
+                attrs.ResetBorderColor();
+            }
+            SetControlValues();
+            AddEventHandlers();
+        }
+
+        /// <summary>
+        /// The remembered color wins, then the color the labels already show, then the fallback.
+        /// Color.Empty and fully transparent colors both have an alpha of 0 and are passed over,
+        /// since a ticked box should always lead to something that can be seen.
+        /// </summary>
+        private static Color ChooseColor(Color lastColor, Color currentColor, Color fallbackColor)
+        {
+            if (lastColor.A > 0)
+            {
+                return lastColor;
+            }
+            if (currentColor.A > 0)
+            {
+                return currentColor;
+            }
+            return fallbackColor;
+        }
+
+        /// <summary>
+        /// Labels without a text color of their own use the chart's point label element color.
+        /// </summary>
+        private Color GetShownTextColor(PointLabelAttributes attrs)
+        {
+            Color textColor = attrs.TextColor;
+            if (textColor.A == 0)
+            {
+                textColor = ((IDisplayAmbient)Chart).GetElementColor(ElementColor.PointLabels);
+            }
+            return textColor;
+        }
+
+        /// <summary>
+        /// White for dark colors and black for light ones. The weights follow how bright each
+        /// component looks, so yellow counts as light and blue as dark.
+        /// </summary>
+        private static Color GetContrastingColor(Color color)
+        {
+            int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return (luminance < 128) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
         /// Picks whose labels to edit. A PointAttributesUIObject with Series &gt;= 0 selects that
         /// series. Otherwise a hit-test element whose context is a SeriesPointIndex inside the
-        /// series range selects that series. Anything else falls back to the all-series labels. For
-        /// example, series index 3 on a chart with 2 series falls back to AllSeries.
-        /// </summary>
-        private PointLabelAttributes GetAttrs()
+        /// series range selects that series. Anything else yields AllSeriesIndex. For example, a
+        /// context with series index 3 on a chart with 2 series yields AllSeriesIndex.
+        /// </summary>
+        private int GetEditedSeries()
         {
             PointAttributesUIObject pauo = LoadedState as PointAttributesUIObject;
 
@@ -224,16 +330,29 @@
                         // labels.
                         if ((context.series >= 0) && (context.series < Chart.Series.Count))
                         {
-                            return Chart.Series[context.series].PointLabels;
+                            return context.series;
                         }
                     }
                 }
+                return AllSeriesIndex;
+            }
+            else
+            {
+                return pauo.Series;
+            }
+        }
+
+        /// <summary>
+        /// The label attributes of the series GetEditedSeries picks, or those of all series.
+        /// </summary>
+        private PointLabelAttributes GetAttrs()
+        {
+            int series = GetEditedSeries();
+            if (series == AllSeriesIndex)
+            {
                 return Chart.AllSeries.PointLabels;
             }
-            else
-            {
-                return Chart.Series[pauo.Series].PointLabels;
-            }
+            return Chart.Series[series].PointLabels;
         }
 
         /// <summary>
@@ -254,16 +373,28 @@
             // color.
             this.m_fontPicker.DefaultColor = ((IDisplayAmbient)Chart).GetElementColor(ElementColor.PointLabels);
 
-            // ShouldSerialize tells whether a color is explicitly set. That decides both the
-            // checkbox state and whether its picker is enabled, overriding the values OnChanged
-            // set.
-            showBackground.Checked = pointLabelBackgroundColorpicker.Enabled = GetAttrs().ShouldSerializeBackColor();
-            showBorder.Checked = pointLabelBorderColorpicker.Enabled = GetAttrs().ShouldSerializeBorderColor();
+            // ShouldSerialize tells whether a color is explicitly set, which is what a ticked box
+            // stands for. A picker is usable only while its box is ticked and the labels are
+            // visible.
+            showBackground.Checked = GetAttrs().ShouldSerializeBackColor();
+            showBorder.Checked = GetAttrs().ShouldSerializeBorderColor();
+            pointLabelBackgroundColorpicker.Enabled = showBackground.Checked && GetAttrs().Visible;
+            pointLabelBorderColorpicker.Enabled = showBorder.Checked && GetAttrs().Visible;
             // Collision avoidance is read from the shared AllSeries organizer, not from the
             // selected attributes.
             autoArrange.Checked = Chart.AllSeries.PointLabelOrganizer.AutoArrange;
             pointLabelBackgroundColorpicker.SelectedColor = GetAttrs().BackColor;
             pointLabelBorderColorpicker.SelectedColor = GetAttrs().BorderColor;
+            // Every update ends here, so the colors are already remembered when a box is cleared.
+            // An unticked box leaves the remembered color alone.
+            if (showBackground.Checked)
+            {
+                m_lastBackColor = GetAttrs().BackColor;
+            }
+            if (showBorder.Checked)
+            {
+                m_lastBorderColor = GetAttrs().BorderColor;
+            }
             m_fontPicker.SelectedFont = (Font) GetAttrs().Font.Clone();
             m_fontPicker.SelectedColor = GetAttrs().TextColor;
             _alignmentControl.Alignment = GetAttrs().Alignment;
